A settings file is only filled in when it is first created. If one already exists, CreateSettingFileIfNotExist leaves it alone, so a setting introduced later never reaches users who already have a file, and they have no entry for it to see or edit.

Please let whoever sets up the helper ask for an existing file to be completed with the entries a new file would get. Values already there must stay as they are, and a complete file must not be rewritten. Settings with no initial value are skipped quietly; failures are shown as a message. Unless asked for, nothing changes.

CreateSettingFileIfNotExist has an else branch that holds nothing but a remark that the settings file is already there. That is harmless on the day the file is created, but it also means this method adds nothing to the file's set of elements from then on. The CCMode and ReplyMode lines carry a 2023/09/20 remark, so the set of initial elements does grow over time. A file written before that date has no way to gain those two elements through this method.

Take an existing file whose root holds CCMode with the text "No CC" and no ReplyMode. Under the present lines the call enters the else branch, does nothing, and the file still has no ReplyMode afterwards. With completion switched on, ReplyMode is appended with EmailSetupViewModel.OnlyReplyTo, the same value a new file receives, and CCMode still reads "No CC". With completion left off, the outcome for that file is the same as today.

I want this to be opt-in. Code that reads a setting can probably tell a missing element from a present one, for instance by supplying its own fallback, and filling the file would replace that fallback with the initial value. SetupManager also has a CheckSettingFileVersion, and whether it draws any conclusion from a missing element still has to be checked before it turns this on. A switch that is false by default keeps that decision with the caller.

For the shape of the switch I prefer a property beside ConfigFilePath to an extra parameter on the method. SettingsViewModel and SetupManager both create the helper with new XMLSetupHelper() and no arguments, so both keep compiling and both get false. The class sits behind ISetupHelper, and a caller may well hold it through that interface. A property can be set in the object initializer at the point of construction, where the concrete type is known, so the interface does not have to change.

The work itself goes into a private method, AddMissingElements, called from the else branch. It loads the document, goes through the Settings enum values, and appends an element only where the root has none of that name. CCMode and ReplyMode get the same check after the loop. An element that is present but empty counts as present, because a user may have cleared it on purpose and the request is that existing values stay. New elements land at the end of the root, which is fine since lookups here go by name and not by position.

Some enum values may have no counterpart in Properties.Settings.Default. Asking its indexer for an unknown key throws, and creating a new file probably reports that to the user once. Completion can run at every start, so a message per unknown key would come back each time with nothing the user could do about it. I therefore look the key up in the Properties collection first, which gives null for an unknown name, and skip the key without a message. A known key whose value is null is skipped the same way, as there is no text to store.

Saving needs some care too. The method keeps an isChanged flag and saves only when at least one element was appended. A file that already holds everything is therefore read and left untouched, keeping its timestamp and any hand formatting. When something is appended, the save happens once at the end, so an exception halfway through the loop leaves the file on disk as it was and does not half complete it.

An existing file may also be malformed or locked. XDocument.Load or Save then throws, and letting that escape would make an optional top-up able to stop the program from starting. I catch it and show a MessageBox with the same message-plus-stack-trace text and "Error" title that this class already uses for its own failures. The caller goes on with the file it had before.

The initial CCMode text now has two users: the line that writes a new file and the completion. If the literal were repeated, the two could drift apart and old and new files would end up with different wording, which matters if that text is compared elsewhere. I move it into a private constant, DefaultCCMode, holding exactly "CC to additional recipients", so a new file gets the same text as before. ReplyMode already takes its value from OnlyReplyTo, so it needs nothing similar. The class comment and the method's summary also have to mention the completion.

Tests should pin down four things. With the switch off, an existing file without ReplyMode stays byte for byte the same. With it on, ReplyMode appears with OnlyReplyTo while a custom CCMode and an empty element keep their text. A second call on the completed file does not write it again. A malformed file raises no exception to the caller and its content is unchanged, though the MessageBox makes that last case awkward to automate, so it may remain a manual check.

@@ -4,7 +4,8 @@
  * ConfigFilePath must be set before any of them; SetupManager does this during selection. Only
  * SetValue writes to disk, saving right away. The overloads with a struct key turn an enum value
  * into its member name and forward to the string versions. CreateSettingFileIfNotExist writes the
- * initial file with one element per Settings enum value.
+ * initial file with one element per Settings enum value, and adds the missing elements to an
+ * existing file when CompleteExistingFile is set.
  */
 using PublishingManager5.Tool;
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         public string ConfigFilePath { get; set; }
 
+        /// <summary>
+        /// When true, CreateSettingFileIfNotExist adds the elements an existing file lacks.
+        /// False by default, which leaves an existing file untouched.
+        /// </summary>
+        public bool CompleteExistingFile { get; set; }
+
+        // The CCMode text for a new file and for a file completed later.
+        private const string DefaultCCMode = "CC to additional recipients";
+
         // Stored in the Users Roaming AppData.
         private static string RoamingFolderPath
         {
@@ -139,7 +149,64 @@
         }
 
         /// <summary>
+        /// Appends the initial elements that the file lacks. Elements already present keep their
+        /// text, even if it is empty, and a complete file is not saved again.
+        /// </summary>
+        private static void AddMissingElements(string filePath)
+        {
+            try
+            {
+                var xDoc = XDocument.Load(filePath);
+                var root = xDoc.Root;
+                var isChanged = false;
+
+                foreach (var item in (Settings[])Enum.GetValues(typeof(Settings)))
+                {
+                    var key = item.ToString();
+
+                    // A key without an initial value is skipped silently; a message would come
+                    // back on every call.
+                    if (root.Element(key) != null || Properties.Settings.Default.Properties[key] == null)
+                    {
+                        continue;
+                    }
+
+                    var value = Properties.Settings.Default[key];
+
+                    if (value != null)
+                    {
+                        root.Add(new XElement(key, value.ToString()));
+                        isChanged = true;
+                    }
+                }
+
+                if (root.Element("CCMode") == null)
+                {
+                    root.Add(new XElement("CCMode", DefaultCCMode));
+                    isChanged = true;
+                }
+
+                if (root.Element("ReplyMode") == null)
+                {
+                    root.Add(new XElement("ReplyMode", EmailSetupViewModel.OnlyReplyTo));
+                    isChanged = true;
+                }
+
+                if (isChanged)
+                {
+                    xDoc.Save(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The file stays as it was; the failure is shown to the user, not rethrown.
+                MessageBox.Show(e.Message + e.StackTrace, "Error");
+            }
+        }
+
+        /// <summary>
         /// 產生一個設定檔
+        /// An existing file is only completed, and only when CompleteExistingFile is set.
         /// </summary>
         public void CreateSettingFileIfNotExist(string filePath)
         {
@@ -186,7 +253,7 @@
                     }
 
                     // 2023/09/20 模式
-                    xml.WriteElementString("CCMode", "CC to additional recipients");
+                    xml.WriteElementString("CCMode", DefaultCCMode);
 
                     // 2023/09/20 Reply固定是只回寄信人
                     xml.WriteElementString("ReplyMode", EmailSetupViewModel.OnlyReplyTo);
@@ -207,6 +274,10 @@
             else
             {
                 // 已經有這個設定檔了．
+                if (CompleteExistingFile)
+                {
+                    AddMissingElements(filePath);
+                }
             }
         }
 
